A toolbar item that is disabled, directly or through a disabled container, still behaves and looks partly alive. Its href is withheld, but its client click script is still written, so clicking it can open a window. It also shows the same image as an active item, and nothing tells assistive technology that it is unavailable.

Make a disabled item inert on click, announce it as a disabled link, and let page authors give it its own image and an additional CSS class. Without those settings the image and class stay as they are, and enabled items render exactly as today.

The rendering code already has an idea of what disabled should mean: the comment above the href says that a disabled item gets no href, so clicking it cannot post back. That is only half of what a click does on this control. The other half is the onclick handler, and it is written whenever the merged script is not empty, before the code has even asked whether the item is enabled.

The disabled attribute does not rescue this. It is meant for form controls, and this item renders as an anchor, where current browsers ignore it for click handling. So the handler fires on an item that is supposed to be out of use. I know that the toolbar view fills OnClientClick with script for some items, among them those that open windows, so for such an item the script is the whole action and withholding the href achieves very little.

Take an item with Enabled true inside a disabled panel, OnClientClick set to "openDialog()" and ImageUrl set to "save.png". Today IsEnabled is false, so there is no href and disabled="disabled" is written, but onclick="openDialog()" is written too and the image is still save.png. The user sees an ordinary button, clicks it, and the dialog opens.

The fix for the script is to read IsEnabled before the onclick is written and to make it part of that condition. For the same item the new markup has no onclick at all. I prefer leaving the handler out to writing something like "return false;" in its place, because an anchor with neither href nor handler has nothing to cancel.

The onclick attribute from the Attributes collection needs care. It is merged into the script and then taken out of the collection so that the base does not write it again. That removal has to go on happening for disabled items as well, otherwise the base class would write the very script I am withholding. I keep it unconditional and extend the comment, since its reason now covers two cases. With onclick set to "b()" on a disabled item, the value is merged, removed and then never written.

The look is the second gap. RenderContents takes ImageUrl without asking about state, so a page author has no way to supply a greyed icon short of swapping ImageUrl by hand wherever Enabled changes. Even that misses the inherited case, where Enabled on the item itself remains true. The control is the right place to decide, because IsEnabled already takes ancestors into account.

I add DisabledImageUrl for this, with a small method that picks the image for the current state. If the item is disabled and the property is set, that image wins; otherwise ImageUrl is used. In the example above, setting DisabledImageUrl to "save-off.png" renders that file while the panel is disabled and save.png once it is enabled again. Leaving it empty renders save.png in both states, which is what happens now.

One consequence is worth stating: an item with a DisabledImageUrl but no ImageUrl shows an image only while it is disabled. I considered requiring both, but that would quietly ignore a value the author set on purpose, so I let it stand and say so in the comment on the property.

The third piece is a CSS class, since many toolbars will want to fade the text or change the cursor as well as replace the icon. I call the property DisabledStateCssClass. The shorter DisabledCssClass is tempting, but WebControl has a static member of that name from framework version 4 on, and hiding it would produce a warning and confuse anyone reading the code.

Getting that class into the markup takes a little work, because the base class writes the class attribute from CssClass. Adding another class attribute through the writer would give the element two of them, and a browser keeps only the first. Instead I set CssClass to the combined value for the duration of the base call and put the original back in a finally block. With CssClass "tool" and DisabledStateCssClass "off", a disabled item gets "tool off", and CssClass reads "tool" again afterwards. If CssClass is empty, the result is just "off", with no leading space.

For assistive technology I write role="link" and aria-disabled="true". The role is needed because an anchor without an href is no longer exposed as a link, and aria-disabled has little meaning on an element with no role. Both go out only if the page has not supplied the same attribute itself, which avoids duplicates and leaves the author's value in charge. These two attributes appear on every disabled item, even when neither new property is set, so anything comparing the markup of disabled items literally will see them.

The disabled attribute itself stays, with its existing split: this class writes it only when Enabled is true and an ancestor is the cause, and the comment on the new helper says that the base handles the case where Enabled is false. Stylesheets may well select on that attribute, so dropping it would be a needless change. I only move the check into the branch that already knows the item is disabled, which leaves Enabled as the one thing to test there.

For enabled items the path is meant to be identical to today's: the onclick is written if there is any script, then the base attributes, then the href. No role, no extra class and no different image can appear, because all of that sits behind IsEnabled being false. Both new properties live in view state and default to an empty string, in the same form as the other string properties, so pages that never mention them store nothing more.

Tests should render the item in three states: enabled, disabled by its own Enabled, and disabled by a containing panel. Each should carry script from OnClientClick and from an onclick attribute. The enabled one must keep its handler and gain none of the new attributes; both disabled ones must have no onclick and no href, and must have role and aria-disabled exactly once. Further cases should cover the image fallback, the combined class with and without a CssClass, CssClass being unchanged after rendering, and a role supplied by the page being kept.

@@ -4,7 +4,9 @@
  * postback returns through IPostBackEventHandler, where the event is validated, page validation
  * may run, and then Click is raised before Command, with Command also bubbled to parent controls.
  * Script from OnClientClick and any onclick attribute is merged into one handler. The contents are
- * an optional image followed by optional encoded text.
+ * an optional image followed by optional encoded text. An item that is disabled, by itself or by
+ * an ancestor, gets neither the href nor the click handler, is marked as a disabled link, and can
+ * show its own image and an additional CSS class.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,8 @@
         [DefaultValue(""), Themeable(false)]
         public virtual string OnClientClick
         {
+            // The script is only rendered while the item is enabled, so a disabled item does not
+            // react to a click.
             get { return ViewState.Get<string>("OnClientClick") ?? string.Empty; }
             set { ViewState.Set<string>("OnClientClick", value); }
         }
@@ -88,6 +92,29 @@
         {
             get { return ViewState.Get<string>("ImageUrl") ?? string.Empty; }
             set { ViewState.Set<string>("ImageUrl", value); }
+        }
+
+        /// <summary>
+        /// The image shown instead of ImageUrl while the item is disabled. When it is empty,
+        /// ImageUrl is shown in both states. When only this one is set, the item has an image only
+        /// while it is disabled.
+        /// </summary>
+        [DefaultValue("")]
+        public virtual string DisabledImageUrl
+        {
+            get { return ViewState.Get<string>("DisabledImageUrl") ?? string.Empty; }
+            set { ViewState.Set<string>("DisabledImageUrl", value); }
+        }
+
+        /// <summary>
+        /// A CSS class rendered after CssClass while the item is disabled. The name differs from
+        /// the static DisabledCssClass that WebControl has in newer framework versions.
+        /// </summary>
+        [DefaultValue("")]
+        public virtual string DisabledStateCssClass
+        {
+            get { return ViewState.Get<string>("DisabledStateCssClass") ?? string.Empty; }
+            set { ViewState.Set<string>("DisabledStateCssClass", value); }
         }
 
         public event EventHandler Click
@@ -167,6 +194,24 @@
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Picks the image for the current state. IsEnabled is used rather than Enabled, so an item
+        /// disabled by an ancestor gets the disabled image as well.
+        /// </summary>
+        protected virtual string GetCurrentImageUrl()
+        {
+            if (!this.IsEnabled)
+            {
+                var disabledImageUrl = this.DisabledImageUrl;
+                if (disabledImageUrl.Length > 0)
+                {
+                    return disabledImageUrl;
+                }
+            }
+
+            return this.ImageUrl;
         }
 
         protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -196,28 +241,34 @@
                         onClientClick += onclickAttribute;
                     }
 
-                    // The attribute is removed so the base does not write a second onclick, and an
-                    // empty attribute is dropped without being appended.
+                    // The attribute is removed so the base does not write a second onclick, or any
+                    // onclick at all on a disabled item. An empty attribute is dropped without
+                    // being appended.
                     Attributes.Remove("onclick");
                 }
             }
-            if (onClientClick.Length > 0)
+
+            bool enabled = this.IsEnabled;
+
+            // Browsers ignore the disabled attribute on an anchor, so the script has to be left out
+            // to keep a disabled item from running it.
+            if (enabled && onClientClick.Length > 0)
             {
                 writer.AddAttribute(HtmlTextWriterAttribute.Onclick, onClientClick);
             }
 
-            bool enabled = this.IsEnabled;
-
-            // If Enabled is true but IsEnabled is false, an ancestor has disabled the item, so the
-            // disabled attribute is written here.
-            if (Enabled && !enabled)
-            {
-                writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
-            }
-
-            base.AddAttributesToRender(writer);
-
-            // A disabled item gets no href, so clicking it cannot post back.
+            if (enabled)
+            {
+                base.AddAttributesToRender(writer);
+            }
+            else
+            {
+                AddDisabledAttributes(writer);
+                AddBaseAttributesWithDisabledClass(writer);
+            }
+
+            // A disabled item gets no href, and its click script is left out above, so clicking it
+            // neither posts back nor runs that script.
             if (enabled && Page != null)
             {
                 var options = GetPostBackOptions();
@@ -241,7 +292,7 @@
 
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            var imageUrl = this.ImageUrl;
+            var imageUrl = GetCurrentImageUrl();
             if (imageUrl.Length > 0)
             {
                 // The image comes before the text span, and each part is left out when empty.
@@ -269,6 +320,63 @@
         }
 
         /// <summary>
+        /// Marks the item as disabled, both for style sheets and for assistive technology.
+        /// </summary>
+        private void AddDisabledAttributes(HtmlTextWriter writer)
+        {
+            // If Enabled is still true, an ancestor has disabled the item, so the disabled
+            // attribute is written here. The base writes it when Enabled is false.
+            if (Enabled)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
+            }
+
+            // An anchor without an href is not exposed as a link, so the role is stated.
+            AddAttributeUnlessSet(writer, "role", "link");
+            AddAttributeUnlessSet(writer, "aria-disabled", "true");
+        }
+
+        /// <summary>
+        /// Writes an attribute only when the page has not set the same one, because the base
+        /// renders the page's own attributes too.
+        /// </summary>
+        private void AddAttributeUnlessSet(HtmlTextWriter writer, string name, string value)
+        {
+            if (HasAttributes && Attributes[name] != null)
+            {
+                return;
+            }
+            writer.AddAttribute(name, value);
+        }
+
+        /// <summary>
+        /// The base writes the class attribute from CssClass, so the disabled class is joined to it
+        /// for the length of that call and the original value is put back afterwards.
+        /// </summary>
+        private void AddBaseAttributesWithDisabledClass(HtmlTextWriter writer)
+        {
+            var disabledClass = this.DisabledStateCssClass;
+            if (disabledClass.Length == 0)
+            {
+                base.AddAttributesToRender(writer);
+                return;
+            }
+
+            var originalClass = this.CssClass;
+            this.CssClass = string.IsNullOrEmpty(originalClass)
+                ? disabledClass
+                : originalClass + " " + disabledClass;
+            try
+            {
+                base.AddAttributesToRender(writer);
+            }
+            finally
+            {
+                this.CssClass = originalClass;
+            }
+        }
+
+        /// <summary>
         /// This explicit entry point forwards to the protected virtual method so subclasses can
         /// override postback handling.
         /// </summary>
